The module shutdown stack misbehaves at unload. One callback is wired to both DomainUnload and ProcessExit, and nothing ever takes a handler off the stack. If both events are raised, every registered cleanup handler runs twice. A handler that throws stops every handler registered before it from running at all. A handler that registers another handler while shutdown is in progress makes the iteration itself fail. Each registered handler should run exactly once, newest first. One failing handler should not prevent the rest from cleaning up, and the failure should still surface afterwards.

Today the unload callback takes the shared lock, gets an enumerator over the stack and calls each EventHandler in turn. It disposes the enumerator if it is disposable and releases the lock in finally blocks. The callback never takes anything off the stack, so every handler present when it fires runs again each time it fires.

The constructor attaches the same delegate to both DomainUnload and ProcessExit, and its own comment admits the consequence: a second raise calls every handler again. Suppose A is registered and then B, and both events fire. The calls go B, A, B, A. Cleanup code written for native module teardown is rarely safe to run twice, so this is a real hazard and not a theoretical one.

The second weakness is the failure path. The handler call sits directly inside the while loop, so an exception from B leaves the loop. The finally blocks dispose the enumerator and release the lock, and the exception propagates, but A is never called. Every handler below the failing one is skipped.

The third is reentrancy. Monitor locks are reentrant, so a handler that calls AddHandler on the same thread gets through Monitor.Enter and pushes onto the stack while the enumerator is live. The stack's version changes, and the next MoveNext throws InvalidOperationException. That ends the loop just as a failing handler would, with the same skipped handlers.

All three come from the same choice: walking the stack with an enumerator and leaving it intact. The most direct cure is to drain the stack instead. While Count is above zero, Pop a handler and call it. Pop hands back the newest entry first, exactly as enumeration did, so registration order is still reversed. A handler is gone from the stack before it runs, so it cannot run again on a later raise. A handler pushed by a running handler is just the next thing popped, and there is no enumerator version to invalidate. That also makes the enumerator and its IDisposable handling unnecessary.

I consider the alternative the constructor suggests, which is to attach the callback to only one of the two events or to unsubscribe after the first run. That needs the delegate kept in a field, and the choice of event depends on how the domain goes down. It also fixes only the double run and leaves the throwing and reentrant cases as they are. A boolean "already ran" flag has the same gap. Draining covers all three with one mechanism.

For failures, each call gets its own try and catch, so the loop carries on to the next handler. I don't want to swallow the error, because the current code lets it escape the callback and callers should keep seeing it. So I keep the first failure and rethrow it once every handler has run and the lock has been released. I capture it with ExceptionDispatchInfo so the rethrow keeps the original stack trace instead of pointing at the callback. That class lives in System.Runtime.ExceptionServices, which needs a new using. It needs a framework at least as recent as the one providing Monitor.Enter with a ref bool, and I expect the project targets one; that still has to be checked. The catch clause must name global::System.Exception, because inside this namespace the bare name Exception is the module's own exception class, and catching that would miss almost everything.

Take the examples again. With A then B registered and both events raised, the new code calls B, then A, and leaves the stack empty. The second raise finds Count at zero and calls nothing. If B throws, the old code calls B and then propagates. The new code calls B, keeps its exception, calls A, releases the lock and then rethrows B's exception. The caller sees the same exception object as before, with A's cleanup now done as well. If B registers C while running, the old code throws from MoveNext after B. The new code pops C next, then A.

Some edge cases need thought. A handler that fails is still removed, so it is not retried on a later raise. I prefer that, since a half-run cleanup repeated is worse than one that is not. Handlers registered after the first event has drained the stack will run on the second event if one comes. That is the only way they would run at all, so it is the right outcome. A ThreadAbortException raised in a handler is caught but rethrown by the runtime at the end of the catch, so in that one case the loop still stops, which is the runtime's rule and not something to fight. The lock and the constrained-region preparation stay as they are, so another thread's AddHandler still waits until the drain is over.

Several comments become false and need mending. The constructor comment says a second raise calls every handler again. The AddHandler comment credits stack enumeration with the newest-first order. The file header describes the callback as replaying handlers, which now reads as running them repeatedly. I update each to describe handlers being popped and run once.

A test should register a few handlers that record their calls, then invoke the unload callback twice. Since it is private and the instance is wired to process events, that probably means reflection. The test should check that each handler ran exactly once, newest first. A second case should make the newest handler throw and check that the older ones still ran and that the thrown exception is that handler's own. A third should have a handler register another one during the run and check that the new handler ran and nothing threw.

@@ -4,13 +4,15 @@
  * for native interop. ModuleLoadExceptionHandlerException extends ModuleLoadException with a
  * second, nested exception that survives serialization and appears in ToString.
  * ModuleUninitializer is a single instance built by its static constructor. Callers push handlers
- * onto it under a shared lock, and its unload callback replays them under the same lock. The
- * structs take their byte size from StructLayout Size rather than from their declared fields.
+ * onto it under a shared lock, and its unload callback pops and runs each of them once under the
+ * same lock. The structs take their byte size from StructLayout Size rather than from their
+ * declared fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// A stack of EventHandler delegates run at shutdown; the static constructor creates the only
-    /// instance and holds it in _ModuleUninitializer.
+    /// instance and holds it in _ModuleUninitializer. Each handler is taken off the stack as it
+    /// runs, so it is called at most once however many shutdown events are raised.
     /// </summary>
     internal class ModuleUninitializer : global::System.Collections.Stack
     {
@@ -169,7 +172,7 @@
                 // Prepares the handler ahead of time so that calling it during unload needs no
                 // further preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Stack enumeration yields newest first, so handlers run in the reverse order of
+                // Pop returns the newest entry first, so handlers run in the reverse order of
                 // their registration.
                 Push(handler);
             }
@@ -192,8 +195,8 @@
         private ModuleUninitializer()
         {
             // One delegate serves both DomainUnload and ProcessExit, so SingletonDomainUnload runs
-            // once for each of these events raised; nothing pops the stack, so a second raise
-            // calls every handler again.
+            // once for each of these events raised; the first run empties the stack, so a second
+            // raise finds no handlers left and calls nothing again.
             var handler = new EventHandler(SingletonDomainUnload);
             global::System.AppDomain.CurrentDomain.DomainUnload += handler;
             global::System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -203,32 +206,31 @@
         [PrePrepareMethod()]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            System.Collections.IEnumerator enumerator;
-            IDisposable disp;
+            EventHandler handler;
+            ExceptionDispatchInfo firstFailure = null;
             bool LockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                // Holding the lock while iterating keeps AddHandler on another thread from
-                // changing the stack during enumeration, which would make MoveNext throw.
+                // Holding the lock keeps AddHandler on another thread from pushing while handlers
+                // are being taken off; a handler on this thread may still push, since the lock is
+                // reentrant, and the handler it pushes is simply popped and run next.
                 Monitor.Enter(_lock, ref LockTaken);
-                enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it is called, so it runs at most once even when
+                // both DomainUnload and ProcessExit are raised.
+                while (Count > 0)
                 {
-                    // A handler that throws ends the loop for all handlers below it; the finally
-                    // blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable.
-                    disp = enumerator as IDisposable;
-                    if (disp != null)
+                    catch (global::System.Exception ex)
                     {
-                        disp.Dispose();
+                        // A handler that throws does not stop the ones below it; the first failure
+                        // is kept and rethrown once every handler has run.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
                     }
                 }
             }
@@ -237,6 +239,9 @@
                 if (LockTaken)
                     Monitor.Exit(_lock);
             }
+            // Rethrown after the lock is released, keeping the original stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 
